The tab strip on the main form is built from these buttons (signal type, system configuration, matrix switching), but the button cannot show which tab is current. Its blue look lasts only while the mouse is held down. Setting Clicked does not repaint, and the next mouse release clears it anyway. Tab buttons should be able to stay highlighted after a click, and only one button in a group should be highlighted at a time. The form should be told when the selection changes. Releasing the mouse outside the button must not select it. Plain push-button behaviour must stay the default.

Today the control has a single flag, m_isClicked, that does two jobs. It records that the mouse is held down, and it chooses every highlighted element of the paint: the blue background in drawBackground, the clicked icon in drawIcon, and the white brush in drawText. MouseDown sets the flag and MouseUp clears it, each followed by Invalidate. That is right for a push button. The main form, though, uses these controls as tabs (btnTabSingal, btnTabSysCon, btnTabMatrix), and a tab has to show that it is the current one after the mouse is released.

The public Clicked property looks like the way to do that, and it fails in two ways. Its setter does not call Invalidate, and the existing doc comment says so openly, so a change only shows at some later repaint. Worse, even if a caller sets Clicked to true and forces a repaint, the first click on that button runs RightAngelButton_MouseUp, which unconditionally writes false into the same flag. The "current tab" state is therefore lost on exactly the interaction that should confirm it. The root cause is that the pressed state and the persistent state share one field.

So I want two separate states. The first is pressed: it stays in m_isClicked, so Clicked keeps its meaning and MouseDown/MouseUp keep setting and clearing it. The second is selected: a new m_isSelected field that only selection logic touches. Painting uses the union of the two through a small isHighlighted() helper. The three paint sites then change from m_isClicked to isHighlighted(), and nothing else in the drawing changes. Background, icon and text colour stay paired exactly as they are now.

Selection needs to be opt-in, because a plain button must behave as it does today. I add a Selectable property that defaults to false. With it false, MouseUp only clears the pressed flag and repaints, as before, and m_isSelected never changes unless a caller sets Selected directly. With it true, a left-button release inside the control selects the button. The check is m_selectable && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location). Pressing, dragging off and releasing outside therefore cancels the selection, which is how standard buttons treat a release outside. Because the control captures the mouse on MouseDown, MouseUp still arrives in that case with a location outside the client rectangle, so the containment test works.

For tabs, selecting one must deselect the others. I considered making the form do this in its click handlers. That would spread the same bookkeeping into every form that builds a tab strip, and it would also race with MouseUp. A group concept inside the control is cleaner. A GroupName string, together with the control's Parent, defines the group. When a Selectable button becomes selected, deselectGroupPeers walks Parent.Controls. Every other RightAngelButton that is Selectable and has an equal GroupName gets setSelected(false). string.Equals handles the case where both names are null, so buttons left with no group name under one parent form a single default group. That is probably what a strip laid out in one panel wants. If the button has no Parent yet, the walk is skipped.

I also considered a radio-button style of searching the whole form. Sibling scope is enough and much more predictable: two tab strips in different panels cannot interfere, even if nobody sets a group name. Iterating Parent.Controls while calling setSelected(false) on peers is safe, because setSelected only changes fields, invalidates and raises an event; it does not add or remove controls. A SelectedChanged handler could in principle do that, which is worth keeping in mind but is not something the control should guard against.

The public Selected property lets the form choose the initial tab and switch tabs from code. Its setter goes through the same setSelected method as the mouse path. setSelected returns early when the value does not change, which avoids needless repaints and duplicate events. Otherwise it stores the value, deselects peers only when becoming selected and when this button is Selectable, invalidates, and raises SelectedChanged. Tying peer deselection to m_selectable means a caller who sets Selected on an ordinary push button gets a persistent highlight on that button alone. It never silently changes a tab strip it does not belong to.

SelectedChanged fires for every real change, including the deselection of a peer. A form listening on all three tab buttons therefore sees one event from the newly selected button and one from the previously selected one. That is the minimum needed to swap visible panels in a single handler that checks Selected. Clicking the tab that is already selected does not toggle it off, because setSelected(true) on an already selected button returns early. That is the tab behaviour I want, and it also means no event fires in that case.

Clicked's setter should call Invalidate, as ButtonText already does. Callers will notice this: a change to Clicked now shows at once instead of at the next repaint. It is the behaviour the property's name implies, and with the new state split it is harmless. The doc comment above Clicked currently says the setter does not invalidate, so that comment has to be rewritten. The header comment at the top of the file ends by saying the pressed look shows only while the button is held. That stops being true for selected buttons, so I rewrite it to describe the pressed and selected states, Selectable, and the group rule.

An example with the default 100 by 42 size: btnTabSysCon is selected, and the user presses and releases on btnTabMatrix at (50, 20). Today MouseDown paints btnTabMatrix blue, MouseUp paints it gray again, and btnTabSysCon is untouched. With both buttons Selectable and sharing a GroupName, MouseUp clears the pressed flag. (50, 20) lies inside the client rectangle, so btnTabMatrix becomes selected and stays blue with white text and its clicked icon. btnTabSysCon is set back to gray, and SelectedChanged is raised once by each button.

A second example: the user presses on btnTabMatrix and releases at (150, 20). Today the result is the same as any click: blue while held, gray after. Under the new lines the x value of 150 is outside the 100-pixel-wide client rectangle, so nothing is selected. The pressed highlight disappears and btnTabSysCon stays the selected tab. A right-button release inside the button also only clears the pressed look, since selection requires the left button.

The new members need the attributes the designer expects. Selectable and Selected carry DefaultValue(false), so the designer only serializes them when they are set. DefaultValue comes from System.ComponentModel, which the file already imports. The event uses EventHandler and EventArgs.Empty from System, so the using list gains using System. GroupName gets no default attribute and simply stores what it is given. The existing designer lines that construct the buttons and set ButtonText keep compiling and behave the same, because nothing they touch changes.

Tests should pin down the following. With Selectable false, a MouseUp leaves Selected false and the look unhighlighted. A left release inside a Selectable button sets Selected and raises SelectedChanged exactly once. A release outside, or with another mouse button, does not select. Selecting one of three Selectable siblings with equal GroupName leaves exactly one selected. Buttons with different group names or different parents stay independent. Setting Selected to its current value raises no event. Setting Clicked repaints immediately.

@@ -1,10 +1,13 @@
 /*
  * An owner-drawn, double-buffered button that paints four layers on each Paint: a stretched
- * background image, an optional icon, the caption, then a one-pixel gray border. The flag
- * m_isClicked picks the blue or gray background, the clicked or normal icon and white or black
- * text; MouseDown sets it and MouseUp clears it, each followed by Invalidate, so the pressed look
- * shows only while the button is held.
+ * background image, an optional icon, the caption, then a one-pixel gray border. The button is
+ * highlighted (blue background, clicked icon, white text) while it is pressed or while it is
+ * selected, and drawn gray with the normal icon and black text otherwise. MouseDown sets the
+ * pressed flag and MouseUp clears it. A Selectable button also becomes selected when the left
+ * button is released inside it, and keeps the highlight after release; selecting it deselects
+ * the other Selectable buttons under the same parent that share its GroupName.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,13 +55,89 @@
         }
 
         /// <summary>
-        /// Unlike ButtonText, this setter does not call Invalidate, so a change appears only at the
-        /// next repaint.
+        /// The pressed state. Like ButtonText, this setter calls Invalidate, so a change appears
+        /// at once. MouseUp still clears it; use Selected for a highlight that lasts.
         /// </summary>
         public bool Clicked
         {
             get { return m_isClicked; }
-            set { m_isClicked = value;}
+            set { m_isClicked = value;
+            Invalidate();
+            }
+        }
+
+        private bool m_selectable;
+        private bool m_isSelected;
+        private string m_groupName;
+
+        /// <summary>
+        /// When true, releasing the left mouse button inside the button selects it and the
+        /// highlight stays until it is deselected. When false it behaves as a plain push button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selectable
+        {
+            get { return m_selectable; }
+            set { m_selectable = value; }
+        }
+
+        /// <summary>
+        /// Selectable buttons with the same parent and the same group name form a group in which
+        /// at most one is selected.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_groupName; }
+            set { m_groupName = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return m_isSelected; }
+            set { setSelected(value); }
+        }
+
+        public event EventHandler SelectedChanged;
+
+        private void setSelected(bool value)
+        {
+            if (m_isSelected == value)
+            {
+                return;
+            }
+            m_isSelected = value;
+            if (value && m_selectable)
+            {
+                deselectGroupPeers();
+            }
+            Invalidate();
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void deselectGroupPeers()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                RightAngelButton peer = control as RightAngelButton;
+                if (peer != null && peer != this && peer.m_selectable
+                    && string.Equals(peer.m_groupName, m_groupName))
+                {
+                    peer.setSelected(false);
+                }
+            }
+        }
+
+        private bool isHighlighted()
+        {
+            return m_isClicked || m_isSelected;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -94,7 +173,7 @@
         {
             Rectangle rect = new Rectangle(0, 0, Width - 1, this.Height - 1);
 
-            Image img = m_isClicked ? m_clickedBackground : m_normalBackground;
+            Image img = isHighlighted() ? m_clickedBackground : m_normalBackground;
             e.Graphics.DrawImage(img, rect);
         }
 
@@ -105,7 +184,7 @@
         /// </summary>
         private void drawIcon(PaintEventArgs e)
         {
-            Image icon = m_isClicked ? m_clickedIcon : m_normalIcon;
+            Image icon = isHighlighted() ? m_clickedIcon : m_normalIcon;
             if (icon != null)
             {
                 int tempY = (this.Height - icon.Height) / 2;
@@ -116,7 +195,7 @@
 
         private void drawText(PaintEventArgs e)
         {
-            SolidBrush textBrush = new SolidBrush( m_isClicked?Color.White:Color.Black);
+            SolidBrush textBrush = new SolidBrush( isHighlighted()?Color.White:Color.Black);
             Font font = SysConfigManager.DefaultFont;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
@@ -142,6 +221,10 @@
         private void RightAngelButton_MouseUp(object sender, MouseEventArgs e)
         {
             m_isClicked = false;
+            if (m_selectable && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            {
+                setSelected(true);
+            }
             Invalidate();
         }
 
